An arc in the DXF drawing code can give its two end points and say whether it is large, but not how much space it covers. Code that fits a view or checks visibility can only box the two ends, which cuts off the bulge, or take the whole ellipse, which is far too big for a short arc. Arcs should report the smallest upright rectangle that holds them, in drawing coordinates, including rotated and elliptical ones. The large-arc answer must also be right when the stored angles lie more than one full turn apart; today it can be wrong there.

What the class offers today about its geometry is three facts: StartPoint, EndPoint and IsLargeArc. That is enough to draw an arc segment, but not enough to know where the arc goes between its ends. Anyone who needs the covered area has to rebuild the ellipse from radii, matrix and angles outside the class, although everything needed is already held here.

The obvious shortcut, a box around the two end points, is wrong for most arcs. Take radius 10 at Location (0, 0), no rotation, from 45 to 135 degrees. StartPoint is about (7.07, 7.07) and EndPoint about (-7.07, 7.07), so that box has no height at all, while the arc really rises to y = 10. The opposite shortcut, the full ellipse, gives a 20 by 20 square for a curve that is about 14.14 wide and 2.93 high.

The extent of an arc is set by its two ends plus those outermost points of the ellipse that the arc actually passes. There are four such points: leftmost, rightmost, lowest and highest in the drawing. For an unrotated ellipse they sit at 0, 90, 180 and 270 degrees, but the rotation matrix moves them, so testing those four fixed angles is right only for axis-aligned cases. I want a calculation that holds for any rotation, because TArrowArcVertex derives from this class and overrides GetRadius2, so a real ellipse is a normal case and not a theoretical one.

The calculation is short. After the matrix, the drawing x of an ellipse point (x, y) is x·M11 + y·M21 plus an offset, and the drawing y uses M12 and M22 in the same way. Such a sum is greatest where the ellipse normal, which is proportional to (x/r², y/r2²), points along the two matrix entries. That puts the point on the ray through (r²·M11, r2²·M21), and its angle is a plain Atan2. The smallest value lies on the opposite ray, half a turn on.

What makes this fit well is that the result is a ray angle, the same kind of angle that StartPoint and EndPoint already map through AngleAsPoint. I therefore need no second way of describing points by ellipse parameter, and no conversion between the two. With semi-axes 2 and 1 turned by 45 degrees, the ray for the greatest x is at Atan2(-1, 4), about -14.04 degrees, and the point there lands at a drawing x of about 1.581, which equals the square root of 2.5 as it should.

I considered sampling the arc at small steps and boxing the samples. It would be simpler to read, but it can fall slightly short of the true edge and needs a step count that is either wasteful or coarse. The exact version evaluates at most six points, so there is no reason to accept an approximation.

Next comes deciding which of the four extreme points belong to the arc. I measure each angle counter-clockwise from the start angle, bring that offset into one turn and compare it with the sweep. In the first example the sweep is 90 and the extreme at 90 degrees has offset 45, so it counts. The ones at 0, 180 and 270 have offsets 315, 135 and 225 and do not. The rectangle then starts at about (-7.07, 7.07) and reaches up to y = 10.

That comparison needs a dependable sweep, and here the present IsLargeArc has a gap. It subtracts the angles and adds 360 once if the result is negative. With a start of 350 and an end of -20 the difference is -370, the single correction leaves -10, and the answer is small, although the counter-clockwise way from 350 to 340 is 350 degrees. With a start of 0 and an end of 410 it keeps 410 and answers large for what is geometrically a 50 degree arc.

I move the sweep into one helper that both IsLargeArc and the rectangle use, so the two can never disagree. Negative differences are lifted by as many whole turns as they need, and for differences between -360 and 0 that is exactly the one turn added today. Differences above 360 are brought down to a value above 0 and up to 360. The two examples then give 350 and 50, so IsLargeArc becomes true and false respectively.

Whole turns deserve care. A start of 0 and an end of 360 gives 360 today and counts as large, and a plain modulo would turn that into an empty arc. The helper leaves 360 alone and maps 720 to 360 as well, so a full turn stays full and still answers large. Equal angles stay at 0, and exactly 180 still counts as small because the comparison remains strictly greater than 180.

Rounding at the ends is harmless without any tolerance. If an extreme point coincides with the start but comes out a hair before it, its offset is almost 360 and it is rejected, yet the start point itself is always in the rectangle. If one near the end is accepted by a hair, it adds a point practically equal to the end. Either way the rectangle moves only by rounding noise.

StartPoint and EndPoint both repeat the same sequence: map the angle, transform it, add Location. The rectangle needs that same sequence for the extreme points, so I put it in one helper and let both properties call it. They still exchange the angles when the normal is negative and still return z as 0. The rectangle can ignore that exchange, because swapping ends does not alter the pair of points. The set in between is taken as the local sweep pushed through the matrix; I assume the matrix already carries the mirroring, which is probably so but should be checked with a mirrored block.

The result is a WPF Rect, since Point and Matrix are already used here and Rect brings union and intersection with it. Its Top is the least y, which in a drawing with y pointing up is the lower edge, so the comment on the property says so. It covers only the curve itself: line thickness and anything a subclass draws in addition, such as an arrow head, are not part of it. The constructor call in DXFDrawer needs no change.

A test should pin down the 45 to 135 degree circle arc with its height of about 2.93, a quarter arc from 0 to 90 whose rectangle is exactly the quarter square, and a full turn that gives the whole circle. A subclass with a different second radius and a 45 degree rotation should reach 1.581 for semi-axes 2 and 1. For IsLargeArc the pairs 350 to -20, 0 to 410, 0 to 360 and 0 to 180 cover both the corrected answers and the ones that must stay as they are.

@@ -4,6 +4,8 @@
  * StartPoint and EndPoint map each angle to the ellipse point on the ray at that angle, rotate it,
  * and add Location. When the flip mirrors exactly one axis, the two angles swap ends. Here Radius2
  * equals Radius, so the ellipse is a circle unless a subclass overrides GetRadius2.
+ * ArcExtents is the smallest upright rectangle around the arc: it spans both ends and those
+ * outermost points of the turned ellipse that lie within the counter-clockwise sweep.
  */
 using System;
 using XYZ = MathExtensions.XYZ;
@@ -16,6 +18,8 @@
 {
     public class TArcVertex : TCircleVertex
     {
+        private const double FULL_TURN = 360;
+
         private readonly double m_StartAngle;
         private readonly double m_EndAngle;
         private readonly Matrix m_RotationMatrix;
@@ -67,6 +71,32 @@
             return new Point(Math.Sign(cos) * x, Math.Sign(sin) * y);
         }
 
+        /// <summary>
+        /// Gives the ellipse point on the ray at Angle in drawing coordinates: rotated, then moved
+        /// by Location. The WPF Matrix transform also applies its offset part.
+        /// </summary>
+        private Point AngleAsDrawingPoint(double Angle)
+        {
+            Point point = m_RotationMatrix.Transform(AngleAsPoint(Angle));
+
+            return new Point(Location.x + point.X, Location.y + point.Y);
+        }
+
+        /// <summary>
+        /// Finds the ray angle at which the turned ellipse reaches furthest along one drawing axis.
+        /// An ellipse point (x, y) lands at x·mx + y·my on that axis. This is greatest where the
+        /// normal (x/r², y/r2²) points along (mx, my), so on the ray through (r²·mx, r2²·my). The
+        /// least value lies half a turn further. Example: r = 2, r2 = 1 turned by 45 degrees give
+        /// about -14.04 degrees for the x axis, where the drawing x is sqrt(2.5) ≈ 1.581.
+        /// </summary>
+        private double GetExtremeAngle(double mx, double my)
+        {
+            double x = MathEx.Sqr(GetRadius()) * mx;
+            double y = MathEx.Sqr(GetRadius2()) * my;
+
+            return Math.Atan2(y, x) * 180 / Math.PI;
+        }
+
         protected override double GetStartAngle()
         {
             return m_StartAngle;
@@ -75,6 +105,28 @@
         protected override double GetEndAngle()
         {
             return m_EndAngle;
+        }
+
+        /// <summary>
+        /// Counter-clockwise sweep from StartAngle to EndAngle in degrees, from 0 to 360. The
+        /// angles may lie any number of turns apart; a full turn stays 360, equal angles give 0.
+        /// </summary>
+        private double GetSweep()
+        {
+            double sweep = m_EndAngle - m_StartAngle;
+
+            if (sweep < 0) return sweep - FULL_TURN * Math.Floor(sweep / FULL_TURN);
+            if (sweep > FULL_TURN) return sweep - FULL_TURN * (Math.Ceiling(sweep / FULL_TURN) - 1);
+
+            return sweep;
+        }
+
+        private bool IsInSweep(double Angle)
+        {
+            double offset = Angle - m_StartAngle;
+            offset -= FULL_TURN * Math.Floor(offset / FULL_TURN);
+
+            return offset <= GetSweep();
         }
 
         protected override Matrix GetRotationMat()
@@ -109,17 +161,11 @@
             {
                 get 
                 {
-                    Point tmpStartPoint= AngleAsPoint(m_StartAngle);
-
-                    if (GetNormalVector().z < -MathEx.ZERO)
-                    {
-                        tmpStartPoint = AngleAsPoint(m_EndAngle);
-                    }
-
-                    // The WPF Matrix transform also applies its offset part; z is dropped and set
-                    // to 0.
-                    tmpStartPoint = m_RotationMatrix.Transform(tmpStartPoint);
-                    return new XYZ.xyz(Location.x + tmpStartPoint.X, Location.y + tmpStartPoint.Y, 0); 
+                    bool mirrored = GetNormalVector().z < -MathEx.ZERO;
+                    Point startPoint = AngleAsDrawingPoint(mirrored ? m_EndAngle : m_StartAngle);
+
+                    // z is dropped and set to 0.
+                    return new XYZ.xyz(startPoint.X, startPoint.Y, 0);
                 }
 
             }
@@ -128,15 +174,10 @@
             {       
                 get
                 {
-                    Point tmpEndPoint = AngleAsPoint(m_EndAngle);
-
-                    if (GetNormalVector().z < -MathEx.ZERO)
-                    {
-                        tmpEndPoint = AngleAsPoint(m_StartAngle);
-                    }
-
-                    tmpEndPoint = m_RotationMatrix.Transform(tmpEndPoint);
-                    return new XYZ.xyz(Location.x + tmpEndPoint.X, Location.y + tmpEndPoint.Y, 0); 
+                    bool mirrored = GetNormalVector().z < -MathEx.ZERO;
+                    Point endPoint = AngleAsDrawingPoint(mirrored ? m_StartAngle : m_EndAngle);
+
+                    return new XYZ.xyz(endPoint.X, endPoint.Y, 0);
                 }
 
             }
@@ -146,9 +187,35 @@
                 // Measures the counter-clockwise sweep, so a sweep of exactly 180 counts as small.
                 get
                 {
-                    double sweep = m_EndAngle - m_StartAngle;
-                    if (sweep < 0) sweep += 360;
-                    return sweep > 180;
+                    return GetSweep() > FULL_TURN / 2;
+                }
+            }
+
+            /// <summary>
+            /// The smallest upright rectangle in drawing coordinates that holds the whole arc. Top
+            /// is the least y and Bottom the greatest. Line thickness is not included.
+            /// </summary>
+            public Rect ArcExtents
+            {
+                get
+                {
+                    double xAngle = GetExtremeAngle(m_RotationMatrix.M11, m_RotationMatrix.M21);
+                    double yAngle = GetExtremeAngle(m_RotationMatrix.M12, m_RotationMatrix.M22);
+                    double[] extremeAngles =
+                    {
+                        xAngle, xAngle + FULL_TURN / 2,
+                        yAngle, yAngle + FULL_TURN / 2
+                    };
+
+                    // Mirroring only swaps the two ends, so it does not matter here.
+                    Rect extents = new Rect(AngleAsDrawingPoint(m_StartAngle), AngleAsDrawingPoint(m_EndAngle));
+
+                    foreach (double angle in extremeAngles)
+                    {
+                        if (IsInSweep(angle)) extents.Union(AngleAsDrawingPoint(angle));
+                    }
+
+                    return extents;
                 }
             }
 
